Re-importing a store order that already exists under status 0, 1 or 200 and above can lose data or leave stale rows. The old header, payments and deliveries are deleted and committed on their own before the new order is written. If anything later fails, the stored order is gone and the store sequence has still moved on. The old product and fiscal-installment rows are never deleted, so they stay under the reused order number. Replacing an order should be all-or-nothing and should remove every row of the old order.

The import today works in two independent stages. First a short-lived context looks for an order already stored for the same ID_PEDIDO_ORIGEM and ID_ENTREGA_ORIGEM. When its SITUACAO_OMS is 0, 1 or 200 and above, that context removes the LOJA_PEDIDO header plus the LOJA_PEDIDO_PGTO and LOJA_PEDIDO_ENTREGA rows matched by PEDIDO and CODIGO_FILIAL_ORIGEM. It calls SaveChanges and commits its own transaction, and remembers the old number in piNumeroPedidoAnterior. Only after that does the long-lived contextPOS start writing. It increments and saves SEQUENCIA_PEDIDO, adds the header and the four child lists, runs the four UpdateLxHash statements, saves, and hands its connection to ProcessaViaMre.

This split has two consequences. The first is completeness. The insert path writes four child tables, but the delete path clears only two, and the code comment admits this. LOJA_PEDIDO_PRODUTO and LOJA_PEDIDO_PARCELA_FISCAL rows of the replaced order stay in the database under the very PEDIDO value that the new order then reuses. Depending on the table keys, the new product rows either collide with the old ones or sit next to them as duplicates. A new order without fiscal installments would also inherit the old order's installments.

The second is atomicity. The deletion is already committed when the new order is written. Any failure from the sequence update onward loses the stored order outright: a key collision from the stale product rows, a failing hash statement, or a validation error on SaveChanges. The exception is logged and rethrown, but nothing can be undone. The sequence increment is saved in its own SaveChanges before the inserts, so it is consumed even when the import fails.

Take a concrete case. The stored order has PEDIDO 17, SITUACAO_OMS 250, three product rows and two fiscal installments, and SEQUENCIA_PEDIDO is 41. Today the header, payments and deliveries of 17 are deleted and committed. The sequence becomes 42 and is saved, and the new order is given PEDIDO 17. When the new product rows for 17 are saved, the old three product rows are still there. If that save throws, order 17 has no header, no payments and no deliveries, and SEQUENCIA_PEDIDO stays 42. After the change, the same input either ends with only the new order's rows under 17 and sequence 42, or it fails and leaves order 17 complete with the sequence at 41.

So I want the duplicate check, the deletion of the replaced order and the insertion of the new one to run on contextPOS, under a single transaction opened through contextPOS.Database.BeginTransaction. The short-lived context and its separate transaction go away. The status decision itself keeps its exact shape. Statuses 3 and 4 report 254 and return. Statuses 2, 5 and 6 decide by the incoming status, reporting 1 and returning for anything other than 0, 2, 5 or 6. Everything else leaves lojaPedidoSaved set and takes the existing else branch. The only difference in the replacement branch is that it no longer deletes anything. It records the stored order in a new local, lojaPedidoSubstituido, keeps piNumeroPedidoAnterior as before, and clears lojaPedidoSaved so control reaches the insert path.

Inside the insert path, the transaction is opened first. If a replaced order is pending, its LOJA_PEDIDO_PRODUTO, LOJA_PEDIDO_PGTO, LOJA_PEDIDO_PARCELA_FISCAL and LOJA_PEDIDO_ENTREGA rows are loaded by PEDIDO and CODIGO_FILIAL_ORIGEM, the same criteria the existing payment and delivery queries use. They are removed together with the tracked header. The product and installment tables are probably keyed the same way as payments and deliveries, which I still have to check against the model. The deletions are saved before the new entities are added. EF then detaches the deleted entries, and the reused key is free in both the context and the database by the time the new header with the same PEDIDO is added. After that come the sequence increment, the inserts, the hash statements and the final SaveChanges, exactly as now, and then the commit.

I considered keeping the short-lived context and only adding the two missing child tables to its delete. That fixes the stale rows but keeps the window in which the old order is gone and the new one is not yet there. I also considered queueing the deletions and the additions into one SaveChanges. That depends on EF ordering a delete and an insert of the same key correctly, and the UpdateLxHash statements would run while the old rows still exist under the reused number. Saving the deletions first inside the open transaction avoids both problems.

The transaction must be committed before ProcessaViaMre.ProcessarPedidos receives the SqlConnection. That class probably creates its own SqlCommand objects on the connection without a transaction. SqlClient rejects such commands while a local transaction is pending on the connection, so keeping the transaction open across the MRE call would break it. I commit right after the final SaveChanges of the insert block and dispose the DbContextTransaction. The connection EF opened for the transaction is then closed again, which matches the state ProcessaViaMre sees today, since EF otherwise opens and closes the connection per operation. The later SaveChanges calls for the SEQUENCIA_DAV fallback and DIGITACAO_ENCERRADA stay outside the transaction, as they are now. A failure there leaves the committed order in place, which is today's behaviour too.

For rollback I keep the transaction in a variable declared with the other locals instead of a using block. A using block would force me to re-indent the whole insert path. The catch block disposes the transaction if it is still set. Disposing an uncommitted DbContextTransaction rolls it back, and unlike an explicit Rollback call it does not throw a second exception that would hide the original one. After a successful commit I set the variable to null so the catch never touches a finished transaction. The log call and the rethrow keep their exact form and order.

The other paths behave as before. For statuses 2, 5 and 6 with an accepted incoming status, lojaPedidoSubstituido stays null. Nothing is deleted, and the new order gets a fresh number inside the transaction. For statuses 7 through 199, the insert path is skipped entirely and no transaction is opened. For statuses 3 and 4 and for rejected incoming statuses, the method returns before any transaction exists. The stored order is now loaded through contextPOS and therefore tracked there. On the paths that do not delete it, it is never modified, so the later SaveChanges calls do not write it.

Several comments need to follow the change. The file summary should say that a replaced order and its successor are stored in one transaction. The note on contextPOS no longer describes a separate context for the check. The old replacement comment about saving deletions before the commit moves into the insert path with its new meaning. The sequence comment should say the increment is rolled back with a failed import. The UpdateLxHash comment should say those statements run inside the open transaction.

A test should replace a stored order that has product and fiscal-installment rows, and then check that only the incoming rows exist under the reused PEDIDO. A second test should make a step before the commit fail, for example a hash statement. It should check that the stored header and all four child tables are intact, that SEQUENCIA_PEDIDO is unchanged, and that the exception still reaches the caller. The existing status cases for 3, 4, 2, 5 and 6 should keep returning the same processing statuses.

@@ -2,10 +2,12 @@
  * Imports a store order received through the connector into the store order tables and returns a
  * DAV describing the result. CreateDav converts the connector's products, payments, fiscal
  * installments and deliveries into entity lists. It then checks for an order already stored for
- * the same origin order and delivery, and uses that order's OMS status to either stop, delete it
- * and reuse its number, or insert a fresh copy. New rows are written through one long-lived
- * context. That context's SqlConnection is then passed to ProcessaViaMre for the pre-sale sequence
- * and MRE update. Finally the processing status is reported back through Util.
+ * the same origin order and delivery, and uses that order's OMS status to either stop, replace it
+ * under its own number, or insert a fresh copy. A replaced order is deleted with all of its child
+ * rows inside the same transaction that stores the new order, so a failed import leaves the stored
+ * order and the store sequence untouched. Everything runs through one long-lived context. After the
+ * commit, that context's SqlConnection is passed to ProcessaViaMre for the pre-sale sequence and
+ * MRE update. Finally the processing status is reported back through Util.
  */
 using VelviTix.Core.ViewModels.Conector;
 using VelviTix.Core.ViewModels.DAV;
@@ -44,7 +46,11 @@
             ProcessaViaMre processaViaMre = null;
             LOJA_PEDIDO lojaPedido = null;
             LOJA_PEDIDO lojaPedidoSaved = null;
+            LOJA_PEDIDO lojaPedidoSubstituido = null;
+            DbContextTransaction transacaoPOS = null;
+            List<LOJA_PEDIDO_PRODUTO> lojaPedidoProdutoSaved = null;
             List<LOJA_PEDIDO_PGTO> lojaPedidoPagtoSaved = null;
+            List<LOJA_PEDIDO_PARCELA_FISCAL> lojaPedidoParcelaFiscalSaved = null;
             List<LOJA_PEDIDO_ENTREGA> lojaPedidoEntregaSaved = null;
             List<LOJA_PEDIDO_PRODUTO> lojaPedidoProdutos = null;
             List<LOJA_PEDIDO_PGTO> lojaPedidoPgtos = null;
@@ -98,85 +104,58 @@
 
                 lojaPedidoEntregas = lojaPedidoEntregaRepository.CreateLojaPedidoEntregaConector(pedidoConector.Entregas);
 
-                // contextPOS carries every insert and update from here on, while the short-lived
-                // context below only serves the duplicate check and its deletions.
+                // contextPOS carries the duplicate check, the replacement of a stored order and
+                // every insert and update from here on, so deleting an old order and storing its
+                // successor share one transaction.
                 contextPOS = new WelroFenDBEntities();
 
                 // Zero means there is no earlier order number to reuse, so a new one is taken from
                 // the store sequence.
                 int piNumeroPedidoAnterior = 0;
-                using (WelroFenDBEntities context = new WelroFenDBEntities())
-                {
-                    // Takes the stored order with the highest PEDIDO that matches both the origin
-                    // order id and the origin delivery id.
-                    lojaPedidoSaved = context.LOJA_PEDIDO.OrderByDescending(x => x.PEDIDO).Where(x => x.ID_PEDIDO_ORIGEM == pedidoConector.Cabecalho.ID_PEDIDO_ORIGEM && x.ID_ENTREGA_ORIGEM == pedidoConector.Cabecalho.ID_ENTREGA_ORIGEM).FirstOrDefault();
-                    if (lojaPedidoSaved != null)
-                    {
-                        using (var transaction = context.Database.BeginTransaction())
-                        {
-
-                            // Statuses 3 and 4 stop the import: processing status 254 is recorded
-                            // against the stored order number and an unfilled DAV is returned.
-                            if (lojaPedidoSaved.SITUACAO_OMS == 3 || lojaPedidoSaved.SITUACAO_OMS == 4)
+
+                // Takes the stored order with the highest PEDIDO that matches both the origin
+                // order id and the origin delivery id.
+                lojaPedidoSaved = contextPOS.LOJA_PEDIDO.OrderByDescending(x => x.PEDIDO).Where(x => x.ID_PEDIDO_ORIGEM == pedidoConector.Cabecalho.ID_PEDIDO_ORIGEM && x.ID_ENTREGA_ORIGEM == pedidoConector.Cabecalho.ID_ENTREGA_ORIGEM).FirstOrDefault();
+                if (lojaPedidoSaved != null)
+                {
+                    // Statuses 3 and 4 stop the import: processing status 254 is recorded against
+                    // the stored order number and an unfilled DAV is returned.
+                    if (lojaPedidoSaved.SITUACAO_OMS == 3 || lojaPedidoSaved.SITUACAO_OMS == 4)
+                    {
+                        util.AtualizarSituacaoProcessamento(pedidoConector.Cabecalho.GUID_PEDIDO, lojaPedidoSaved.PEDIDO, 254, pedidoConector.Cabecalho.CODIGO_FILIAL_ORIGEM);
+                        return dav;
+                    }
+                    else
+                    {
+                        // Statuses 0, 1 and 200 or higher allow replacement: the stored order is
+                        // marked for deletion and its number is reused. The deletion itself runs
+                        // inside the insert transaction below. For example, stored status 250 with
+                        // PEDIDO 17 makes the new order PEDIDO 17.
+                        if (lojaPedidoSaved.SITUACAO_OMS == 0 || lojaPedidoSaved.SITUACAO_OMS == 1 || lojaPedidoSaved.SITUACAO_OMS >= 200)
+                        {
+                            piNumeroPedidoAnterior = lojaPedidoSaved.PEDIDO;
+                            lojaPedidoSubstituido = lojaPedidoSaved;
+
+                            // Clearing the reference sends control to the insert path below.
+                            lojaPedidoSaved = null;
+                        }
+                        else
+                        {
+                            // For statuses 2, 5 and 6, the incoming order's status decides the
+                            // outcome. Incoming 0, 2, 5 or 6 re-inserts the order; any other value
+                            // reports status 1 and returns.
+                            if (lojaPedidoSaved.SITUACAO_OMS == 2 || lojaPedidoSaved.SITUACAO_OMS == 5 || lojaPedidoSaved.SITUACAO_OMS == 6)
                             {
-                                util.AtualizarSituacaoProcessamento(pedidoConector.Cabecalho.GUID_PEDIDO, lojaPedidoSaved.PEDIDO, 254, pedidoConector.Cabecalho.CODIGO_FILIAL_ORIGEM);
-                                return dav;
-                            }
-                            else
-                            {
-                                // Statuses 0, 1 and 200 or higher allow replacement: the stored
-                                // order is deleted and its number is reused. For example, stored
-                                // status 250 with PEDIDO 17 makes the new order PEDIDO 17.
-                                if (lojaPedidoSaved.SITUACAO_OMS == 0 || lojaPedidoSaved.SITUACAO_OMS == 1 || lojaPedidoSaved.SITUACAO_OMS >= 200)
+                                if (pedidoConector.Cabecalho.SITUACAO_OMS == 0 || pedidoConector.Cabecalho.SITUACAO_OMS == 2 || pedidoConector.Cabecalho.SITUACAO_OMS == 5 || pedidoConector.Cabecalho.SITUACAO_OMS == 6)
                                 {
-                                    piNumeroPedidoAnterior = lojaPedidoSaved.PEDIDO;
-                                    context.LOJA_PEDIDO.Remove(lojaPedidoSaved);
-
-                                    // Payment and delivery rows are matched by order number and
-                                    // origin branch. Only these two child tables are removed here
-                                    // along with the header.
-                                    lojaPedidoPagtoSaved = context.LOJA_PEDIDO_PGTO.Where(x => x.PEDIDO.Equals(lojaPedidoSaved.PEDIDO) && x.CODIGO_FILIAL_ORIGEM.Equals(lojaPedidoSaved.CODIGO_FILIAL_ORIGEM)).ToList();
-                                    if (lojaPedidoPagtoSaved.Count > 0)
-                                    {
-                                        context.LOJA_PEDIDO_PGTO.RemoveRange(lojaPedidoPagtoSaved);
-                                    }
-
-                                    lojaPedidoEntregaSaved = context.LOJA_PEDIDO_ENTREGA.Where(x => x.PEDIDO.Equals(lojaPedidoSaved.PEDIDO) && x.CODIGO_FILIAL_ORIGEM.Equals(lojaPedidoSaved.CODIGO_FILIAL_ORIGEM)).ToList();
-                                    if (lojaPedidoEntregaSaved.Count > 0)
-                                    {
-                                        context.LOJA_PEDIDO_ENTREGA.RemoveRange(lojaPedidoEntregaSaved);
-                                    }
-
-                                    // The deletions must be saved before the commit, otherwise the
-                                    // transaction would commit nothing.
-                                    context.SaveChanges();
-
-                                    transaction.Commit();
-
-                                    // Clearing the reference sends control to the insert path
-                                    // below.
+                                    // piNumeroPedidoAnterior stays 0 here, so the re-inserted
+                                    // order receives a new number from the sequence.
                                     lojaPedidoSaved = null;
                                 }
                                 else
                                 {
-                                    // For statuses 2, 5 and 6, the incoming order's status decides
-                                    // the outcome. Incoming 0, 2, 5 or 6 re-inserts the order; any
-                                    // other value reports status 1 and returns.
-                                    if (lojaPedidoSaved.SITUACAO_OMS == 2 || lojaPedidoSaved.SITUACAO_OMS == 5 || lojaPedidoSaved.SITUACAO_OMS == 6)
-                                    {
-                                        if (pedidoConector.Cabecalho.SITUACAO_OMS == 0 || pedidoConector.Cabecalho.SITUACAO_OMS == 2 || pedidoConector.Cabecalho.SITUACAO_OMS == 5 || pedidoConector.Cabecalho.SITUACAO_OMS == 6)
-                                        {
-                                            // piNumeroPedidoAnterior stays 0 here, so the
-                                            // re-inserted order receives a new number from the
-                                            // sequence.
-                                            lojaPedidoSaved = null;
-                                        }
-                                        else
-                                        {
-                                            util.AtualizarSituacaoProcessamento(pedidoConector.Cabecalho.GUID_PEDIDO, lojaPedidoSaved.PEDIDO, 1, pedidoConector.Cabecalho.CODIGO_FILIAL_ORIGEM);
-                                            return dav;
-                                        }
-                                    }
+                                    util.AtualizarSituacaoProcessamento(pedidoConector.Cabecalho.GUID_PEDIDO, lojaPedidoSaved.PEDIDO, 1, pedidoConector.Cabecalho.CODIGO_FILIAL_ORIGEM);
+                                    return dav;
                                 }
                             }
                         }
@@ -186,9 +165,51 @@
                 // branches above, for example 7 through 199.
                 if (lojaPedidoSaved == null)
                 {
-                    // The store sequence is incremented and saved at once, even when an old number
-                    // is reused. For example, sequence 41 becomes 42, and the order gets 42 unless
-                    // piNumeroPedidoAnterior is 17, in which case it gets 17.
+                    // Everything up to the commit below runs in one transaction on contextPOS. If
+                    // any step fails, the replaced order, its child rows and the store sequence
+                    // are left as they were.
+                    transacaoPOS = contextPOS.Database.BeginTransaction();
+
+                    // A replaced order is removed together with every child table the insert below
+                    // writes, matched by order number and origin branch, so no row of the old
+                    // order survives under the reused number.
+                    if (lojaPedidoSubstituido != null)
+                    {
+                        lojaPedidoProdutoSaved = contextPOS.LOJA_PEDIDO_PRODUTO.Where(x => x.PEDIDO.Equals(lojaPedidoSubstituido.PEDIDO) && x.CODIGO_FILIAL_ORIGEM.Equals(lojaPedidoSubstituido.CODIGO_FILIAL_ORIGEM)).ToList();
+                        if (lojaPedidoProdutoSaved.Count > 0)
+                        {
+                            contextPOS.LOJA_PEDIDO_PRODUTO.RemoveRange(lojaPedidoProdutoSaved);
+                        }
+
+                        lojaPedidoPagtoSaved = contextPOS.LOJA_PEDIDO_PGTO.Where(x => x.PEDIDO.Equals(lojaPedidoSubstituido.PEDIDO) && x.CODIGO_FILIAL_ORIGEM.Equals(lojaPedidoSubstituido.CODIGO_FILIAL_ORIGEM)).ToList();
+                        if (lojaPedidoPagtoSaved.Count > 0)
+                        {
+                            contextPOS.LOJA_PEDIDO_PGTO.RemoveRange(lojaPedidoPagtoSaved);
+                        }
+
+                        lojaPedidoParcelaFiscalSaved = contextPOS.LOJA_PEDIDO_PARCELA_FISCAL.Where(x => x.PEDIDO.Equals(lojaPedidoSubstituido.PEDIDO) && x.CODIGO_FILIAL_ORIGEM.Equals(lojaPedidoSubstituido.CODIGO_FILIAL_ORIGEM)).ToList();
+                        if (lojaPedidoParcelaFiscalSaved.Count > 0)
+                        {
+                            contextPOS.LOJA_PEDIDO_PARCELA_FISCAL.RemoveRange(lojaPedidoParcelaFiscalSaved);
+                        }
+
+                        lojaPedidoEntregaSaved = contextPOS.LOJA_PEDIDO_ENTREGA.Where(x => x.PEDIDO.Equals(lojaPedidoSubstituido.PEDIDO) && x.CODIGO_FILIAL_ORIGEM.Equals(lojaPedidoSubstituido.CODIGO_FILIAL_ORIGEM)).ToList();
+                        if (lojaPedidoEntregaSaved.Count > 0)
+                        {
+                            contextPOS.LOJA_PEDIDO_ENTREGA.RemoveRange(lojaPedidoEntregaSaved);
+                        }
+
+                        contextPOS.LOJA_PEDIDO.Remove(lojaPedidoSubstituido);
+
+                        // The deletions are saved before the new rows are added, so the reused key
+                        // is free when the new order is inserted. They are committed only with it.
+                        contextPOS.SaveChanges();
+                    }
+
+                    // The store sequence is incremented even when an old number is reused, and is
+                    // rolled back with the rest if the import fails. For example, sequence 41
+                    // becomes 42, and the order gets 42 unless piNumeroPedidoAnterior is 17, in
+                    // which case it gets 17.
                     codigoFilial = util.GetCodigoNomeFilial().COD_FILIAL;
                     lojaVarejo = contextPOS.LOJAS_VAREJO.FirstOrDefault(x => x.CODIGO_FILIAL == codigoFilial);
                     lojaVarejo.SEQUENCIA_PEDIDO = Convert.ToInt32(lojaVarejo.SEQUENCIA_PEDIDO) + 1;
@@ -237,8 +258,9 @@
 
                     contextPOS.LOJA_PEDIDO_ENTREGA.AddRange(lojaPedidoEntregas);
 
-                    // The four SQL statements from UpdateLxHash run directly on the database when
-                    // called. The SaveChanges that follows writes the pending entity inserts.
+                    // The four SQL statements from UpdateLxHash run on the database inside the open
+                    // transaction when called. The SaveChanges that follows writes the pending
+                    // entity inserts.
                     executeUpdateHash = UpdateLxHash(lojaPedido);
                     contextPOS.Database.ExecuteSqlCommand(executeUpdateHash.UpdateLjTabelaPafLojaPedido);
                     contextPOS.Database.ExecuteSqlCommand(executeUpdateHash.UpdateLjTabelaPafLojaPedidoProduto);
@@ -246,6 +268,12 @@
                     contextPOS.Database.ExecuteSqlCommand(executeUpdateHash.UpdateLojaPedidoHash);
                     contextPOS.Database.ExecuteSqlCommand(executeUpdateHash.UpdateLojaPedidoProdutoHash);
                     contextPOS.SaveChanges();
+
+                    // The new order is committed before ProcessaViaMre receives the connection, so
+                    // its commands never run against a pending local transaction.
+                    transacaoPOS.Commit();
+                    transacaoPOS.Dispose();
+                    transacaoPOS = null;
 
                     // The cast assumes contextPOS runs on SQL Server; another connection type
                     // would throw InvalidCastException.
@@ -301,6 +329,13 @@
             }
             catch (Exception ex)
             {
+                // An import that fails before its commit is rolled back by disposing the open
+                // transaction, so a replaced order and the store sequence stay as they were.
+                if (transacaoPOS != null)
+                {
+                    transacaoPOS.Dispose();
+                }
+
                 // The log entry records the method name and full exception text before the
                 // exception is thrown again to the caller.
                 new LogCustomException(1045, "CreateDav", 0, Envio.Download, TipoEnvio.DADOS, TipoServico.BANCO, string.Empty, string.Empty, ex.GetCompleteExceptionMessage(), ex.Message, "", "");
